The handling of already opened documents and already opened attachments is written out twice in the obtain result consumer: the check against overlapping repeats, the notice that a request can suppress, and the activation that API requests skip. The two copies differ only in wording, file path and the recording of the opened state, so a change to one can easily miss the other. Please make these shared steps exist in one place. Nothing a user or caller notices should change: same notices, same order, same suppression rules, and the same outcome when a step fails.

HandleOpenedDocument and HandleOpenedAttachment do the same job for two kinds of file. Each looks for a key in alreadyOpenedMessages, adds it if it is absent, shows a notice unless SuppressAlreadyOpenedWarning is set, calls ActivateDocumentInAppropriateApplication unless IsApiRequest is set, and finally removes the key. The only real additions on the document side are the branch that starts email files directly, ahead of the key check, and the user id lookup and the recording of the opened state between the notice and the activation.

The cost of this is not a bug today but a maintenance trap. The rule about when a key is held and when it is released is spelled out twice, with different local names, key and alreadyOpenedKey. The document copy explains in a comment that the key stays behind when a step throws, while the attachment copy behaves the same way and says nothing about it. Someone adjusting that rule could change one method and honestly believe the work is done.

I want each shared decision to live in one private method. HandleUnlessInProgress owns the key: it returns at once if the key is present, otherwise adds it, runs the handling and removes it. ShowAlreadyOpenedNotice owns the suppress flag. ActivateUnlessApiRequest owns the API exception. The two handlers then say only what differs between them: the key, the text, the path, and for documents the email branch and the state record.

The obvious alternative is one method that takes the key, the text, the path and an optional recording step, and runs the whole sequence. I decide against it because the attachment caller would have to pass null for a step it does not have, and the document caller would bury its recording code in the middle of an argument list. With three small methods the sequence stays readable in each handler, and the recording stays exactly where it is, between the notice and the activation.

Another option is to have HandleOpenedAttachment call HandleOpenedDocument or the reverse. That does not fit: the keys are built from different data, the resource strings differ, and the paths come from different properties, LocalFileName in one case and AttachmentFilePath in the other. It would also pull attachments into state recording they do not do now.

The notice text and the file path go in as Func<string> rather than as finished strings. In the present lines the text is formatted only when the notice is shown, and the path is read only when the request is not an API request. Passing plain strings would read those properties earlier and in more cases. For a suppressed API request on an attachment, the present block never touches result.DocumentResult.Result at all, and I want that to remain so.

Take a document with id "A7", version 3, name "Report" and extension "docx", requested by a user without suppression. Under the present lines the key is "A73", it is added, the notice is built from the version label and "Report.docx", the user id is looked up, the state is recorded if that lookup succeeds, LocalFileName is activated, and the key is removed. Under the new lines the key is still "A73" and the same steps run in the same order, only inside the action that HandleUnlessInProgress calls.

Now take an attachment request that comes through the API with the suppress flag set. Today the key is added, both inner conditions are false, and the key is removed, so nothing is shown and nothing is activated. With the shared methods, ShowAlreadyOpenedNotice and ActivateUnlessApiRequest each evaluate the same condition and skip, and neither the text nor the path is ever requested. With the flag clear and the API flag still set, the notice appears and activation is still skipped.

Failure needs the most care. If the notice, the recording or the activation throws past its own handling, the present code never reaches TryRemove, so the key remains and later calls for it skip the block. It is tempting to put the removal in a finally block once it lives in one place, but that would let the notice appear again after a failure, which is a visible difference. I keep the removal after the call and state the consequence in the comment on HandleUnlessInProgress, where it now covers both kinds of file.

The exception itself still travels the same route. The action is invoked synchronously, so anything it throws comes out of HandleUnlessInProgress and lands in the catch that already surrounds the block in each handler. The stack trace gains a couple of frames for the helper and the lambda; the exception type and the decision about it do not change.

There is also a small gap between Contains and Add: two threads can both find the key absent and both go on. Add probably reports whether it inserted the key, which would allow a single atomic step. That would change what happens under a race, and this work is meant to leave behaviour alone, so I carry the two calls over as they are. Having them in one method at least makes that a small, isolated change for later.

The new methods do not open their own trace entries. Wrapping them would put extra entries into the trace for every already opened file, which is noise nobody asks for, and each handler is already a traced call of its own. The header comment claims that every method wraps its body in the decorator calls, so that sentence must be corrected to exclude these helpers.

Nothing outside has to move. The online and offline consumers both call HandleOpenedDocument and HandleOpenedAttachment, and the signatures of both stay as they are, protected and with the same parameters. The helpers are private, so derived consumers gain nothing new to depend on, and no new import is needed because Action and Func come from System.

A test should drive both handlers through a small derived consumer with substituted services. It should pin the order of notice, state record and activation for documents, the absence of a state record for attachments, and the independent effect of the two request flags. It should also check that a second call after a normal one shows the notice again, and that a second call with the same key after a throwing notice does nothing, since that last rule is the one most easily lost.

@@ -5,9 +5,11 @@
  * or opens it in an Office application with the document starter as a fallback. Documents or
  * attachments that are already open go through HandleOpenedDocument or HandleOpenedAttachment,
  * which show a notice, record the opened state and activate the existing file. A key set held by
- * the instance stops those notices from repeating while one is being handled. Every method wraps
- * its body in the same trace decorator calls: OnEntry first, then OnException to decide whether a
- * failure is rethrown, and OnExit only when the body finished or its exception was swallowed.
+ * the instance stops those notices from repeating while one is being handled. Both share private
+ * helpers for the key check, the notice and the activation. Apart from those helpers, every method
+ * wraps its body in the same trace decorator calls: OnEntry first, then OnException to decide
+ * whether a failure is rethrown, and OnExit only when the body finished or its exception was
+ * swallowed.
  */
 using ConcurrentCollections;
 using FileNameNormalization = ZentaNor.Client.Common.Contracts.Infrastructure.FileNameNormalization;
@@ -533,17 +535,13 @@
                     var key = id + version;
                     // When the key is already present, another handling of the same version is in
                     // progress and this call does nothing.
-                    if (!alreadyOpenedMessages.Contains(key))
-                    {
-                        alreadyOpenedMessages.Add(key);
+                    HandleUnlessInProgress(key, () =>
+                    {
                         // The suppress flag hides only the notice; the state recording and the
                         // activation below still run.
-                        if (!result.Request.SuppressAlreadyOpenedWarning)
-                        {
-                            MessageProvider.ShowInformation(string.Format(
-                                                                Common.Properties.Resources.AlreadyOpenedError, result.DocumentResult.Result.VersionLabel,
-                                                                string.Format(DocumentNameFormat, name, extension)), true);
-                        }
+                        ShowAlreadyOpenedNotice(result, () => string.Format(
+                            Common.Properties.Resources.AlreadyOpenedError, result.DocumentResult.Result.VersionLabel,
+                            string.Format(DocumentNameFormat, name, extension)));
 
                         var currentUserIdResult = userAdapter.GetCurrentUserId();
                         if (currentUserIdResult.IsSuccessful)
@@ -556,16 +554,8 @@
                         
                         // API requests get no activation here; only the notice and the state
                         // record apply to them.
-                        if (!result.Request.IsApiRequest)
-                        {
-                            ActivateDocumentInAppropriateApplication(result, result.DocumentResult.Result.LocalFileName);
-                        }
-                        // Because the key is removed at the end, the next call that does not
-                        // overlap shows the notice again. If a step above throws, this line is
-                        // skipped and the key stays, so later calls for that version skip the
-                        // block.
-                        alreadyOpenedMessages.TryRemove(key);
-                    }
+                        ActivateUnlessApiRequest(result, () => result.DocumentResult.Result.LocalFileName);
+                    });
                 }
             }
             catch (Exception ex)
@@ -594,23 +584,15 @@
                 // from the request, so two attachments of the same storage item and type share one
                 // key.
                 var alreadyOpenedKey = result.Request.AttachmentInfo.StorageItem.Id + result.Request.AttachmentInfo.AttachmentItem.Type;
-                if (!alreadyOpenedMessages.Contains(alreadyOpenedKey))
-                {
-                    alreadyOpenedMessages.Add(alreadyOpenedKey);
-                    if (!result.Request.SuppressAlreadyOpenedWarning)
-                    {
-                        var fullName = string.Format(DocumentNameFormat, result.Request.AttachmentInfo.Name, result.Request.AttachmentInfo.Extension);
-                        MessageProvider.ShowInformation(string.Format(Common.Properties.Resources.AlreadyOpenedAttachmentError, fullName), true);
-                    }
-                    if (!result.Request.IsApiRequest)
-                    {
-                        // Activates the attachment file path from the result, not the document's
-                        // local file name.
-                        ActivateDocumentInAppropriateApplication(result, result.DocumentResult.Result.AttachmentFilePath);
-                    }
-
-                    alreadyOpenedMessages.TryRemove(alreadyOpenedKey);
-                }
+                HandleUnlessInProgress(alreadyOpenedKey, () =>
+                {
+                    ShowAlreadyOpenedNotice(result, () => string.Format(
+                        Common.Properties.Resources.AlreadyOpenedAttachmentError,
+                        string.Format(DocumentNameFormat, result.Request.AttachmentInfo.Name, result.Request.AttachmentInfo.Extension)));
+                    // Activates the attachment file path from the result, not the document's
+                    // local file name.
+                    ActivateUnlessApiRequest(result, () => result.DocumentResult.Result.AttachmentFilePath);
+                });
             }
             catch (Exception ex)
             {
@@ -664,6 +646,49 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Runs the handling of an already opened file, or does nothing when the same key is being
+        /// handled right now.
+        /// </summary>
+        private void HandleUnlessInProgress(string key, Action handle)
+        {
+            if (alreadyOpenedMessages.Contains(key))
+            {
+                return;
+            }
+
+            alreadyOpenedMessages.Add(key);
+            handle();
+            // Because the key is removed at the end, the next call that does not overlap shows the
+            // notice again. If the handling throws, this line is skipped and the key stays, so
+            // later calls with that key do nothing.
+            alreadyOpenedMessages.TryRemove(key);
+        }
+
+        /// <summary>
+        /// Shows the notice unless the request suppresses it; the text is built only when shown.
+        /// </summary>
+        private void ShowAlreadyOpenedNotice(ObtainDocumentWorkerResult<TResult> result, Func<string> getNotice)
+        {
+            if (!result.Request.SuppressAlreadyOpenedWarning)
+            {
+                MessageProvider.ShowInformation(getNotice(), true);
+            }
+        }
+
+        /// <summary>
+        /// Activates the opened file unless the request came through the API; the path is read only
+        /// when it is needed.
+        /// </summary>
+        private void ActivateUnlessApiRequest(ObtainDocumentWorkerResult<TResult> result, Func<string> getFilePath)
+        {
+            if (!result.Request.IsApiRequest)
+            {
+                ActivateDocumentInAppropriateApplication(result, getFilePath());
+            }
+        }
+
         private bool CheckndAdobeIntegrationIsInstalled()
         {
             var callInformation = new CallInformation { Instance = this, Method = MethodInfo.GetCurrentMethod(), MethodArguments = new object[] { } };
